When a function built on PostProcessMultiArgumentsFunctionExpression chooses row-wise processing, its multi-cell evaluation still steps through the first argument by column. It takes the number of steps from the column count and, for references, passes a column where a row is expected. Tall inputs lose rows, and wide ones ask for rows that do not exist. Multi-cell evaluation should visit every row once, with the same step index, slice length and span that single-cell evaluation uses. Column-wise results and single-cell results must stay as they are, and the two evaluations should not be able to drift apart again.

The two evaluation methods do the same job at their core: take the first argument, cut it into slices, ask CanProcessStep about each slice, and hand the accepted ones to ProcessStep. The single-cell method does this with two branches on processRows, one walking rows and one walking columns. The multi-cell method has only the column walk, and it passes processRows straight through as the isRow argument of ProcessStep. When processRows is false the two agree. When it is true they do not.

The mismatch is plain in the multi-cell loops. Both run i up to columnCount and give CanProcessStep rowCount as the slice length, whatever processRows says. For an array, ProcessStep then gets i with isRow true, so a column counter is used as a row number. For a reference it gets refCol as the processing index and refRow to refRow2 as the span, again with isRow true. The callee is told that it is looking at a row while every coordinate describes a column.

Take an array first argument of 5 rows and 2 columns with processRows true. Under the present multi-cell lines, i takes the values 0 and 1, CanProcessStep is told the slice length is 5, and ProcessStep is called at most for rows 0 and 1. Rows 2, 3 and 4 are never considered. With a row-wise walk, i runs from 0 to 4, the length passed is 2, and all five rows are offered. An array of 2 rows and 5 columns fails the other way: the present loop reaches indexes 2, 3 and 4 with isRow true, past the last row, where the new loop stops after index 1.

References go wrong in a second way. Suppose the first argument has _row 2, _row2 6, _column 1 and _column2 2. Today the multi-cell loop calls ProcessStep with processing index 1 and then 2, each time with the span 2 to 6 and isRow true. The right calls use processing indexes 2, 3, 4, 5 and 6, each with the span 1 to 2. So besides the wrong number of steps, the present calls point at cells outside the argument, because its rows and columns have changed places.

The smallest repair would be a row branch in the multi-cell method, copied from the single-cell one. I decide against it. The file would then hold eight loops where two would do, and the present fault is what happens when one copy of a loop knows about processRows and another does not. I would rather have one walk that both methods call, so that the choice of axis is made in a single place.

That walk is WalkSlices. It takes the step arguments, the two counts, processRows and the result. It derives the number of slices and the slice length from processRows once, then loops over either the array or the reference. For a reference it also picks the first slice and the span bounds by axis: _row with _column to _column2 for rows, _column with _row to _row2 for columns. With these chosen up front, one loop per kind of argument covers both directions, and the isRow value handed to ProcessStep cannot disagree with the coordinates next to it.

The methods do differ in one real respect. The single-cell path refreshes its per-step arguments through ReassignArguments before each CanProcessStep call, while the multi-cell path passes the whole evaluated arguments every time. I express that as an optional callback run at the start of each step. The single-cell method passes its local function, and the multi-cell method passes null. This keeps the order of calls within a step as it is now: refresh, then CanProcessStep, then ProcessStep.

Passing a local function as a delegate changes how its captured variables live, since they move to the heap. The loopableArgs flags are currently a bool pointer into stack memory, and I do not want a heap object holding that pointer, even if it is only used while the method runs. A plain bool array does the same work for one small allocation per evaluation, and then nothing in the method needs the unsafe modifier. I leave the SecuritySafeCritical attribute alone, because it may be tied to how the inherited member is declared, and the walk does not depend on it.

The spilledValue holder also matters here. Because the local function passes it by reference, it has to be assigned before the function is turned into a delegate. The existing assignment to default sits just above the walk, so that condition is already met. The holder also continues to be shared across the steps, as it is today.

The transpose belongs with the walk. Both methods transpose exactly when the walk went by column, the single-cell one at the end of its else branch and the multi-cell one under its own test. I put it at the end of WalkSlices under the same condition. A first argument that is neither an array nor a reference still runs no step and still reaches the transpose when processRows is false. I do not alter that here, because it is a separate question from which axis is walked.

For the column-wise case I check that nothing moves. With processRows false, the slice count is columnCount, the length is rowCount, the processing index is _column plus i, and the span is _row to _row2. These are the values that both methods use now. The single-cell row branch likewise matches: rowCount steps, columnCount as the length, _row plus i, and _column to _column2. The fallback to the context's reference source when the argument carries none is kept too.

FilterFunctionExpression derives from this class and overrides StartPostProcess, CanProcessStep and both ProcessStep forms, so it is the function that sees the difference. None of those signatures change. Its StartPostProcess receives processRows by reference and probably sets it when the filter condition runs down the rows. What still has to be checked is that its CanProcessStep reads index and count the same way for whole arguments as for per-step ones, since in the multi-cell row case count becomes the column count.

Several comments would become false or too vague, so they move with the code. The class header describes the stepping and the transpose, the multi-cell summary says outright that the walk always goes by column, and the StartPostProcess summary limits the effect of processRows to the single-cell path. I also state what index and count mean on CanProcessStep, and tie processingIndex to isRow on the reference form of ProcessStep, because a subclass author has to rely on exactly those meanings.

A test should use a small subclass that sets processRows and records its calls. In multi-cell evaluation, a 5 by 2 array should yield indexes 0 to 4 with length 2, and a 2 by 5 array indexes 0 and 1 with length 5. The reference above should yield processing indexes 2 to 6 with the span 1 to 2. The same inputs with processRows false should yield columns and a transposed result. Running each input through the single-cell path as well, and comparing the recorded indexes, lengths and spans, pins down the agreement between the two.

@@ -2,10 +2,11 @@
  * Serves as the base for multi-argument functions whose result is built by walking the first
  * argument one slice at a time. Both evaluation paths first bind reference arguments to a
  * reference source and call StartPostProcess, which may choose row-wise processing. They take the
- * slice count from the first argument, call CanProcessStep and then ProcessStep for each slice,
- * and finish with EndPostProcess. The single-cell path also builds a per-step argument set,
- * replacing each argument allowed in single-cell mode by its element at the step index. In that
- * path, column-wise walks transpose the result array before EndPostProcess.
+ * row and column counts from the first argument and hand them to WalkSlices, the one loop that
+ * calls CanProcessStep and then ProcessStep for each slice. It walks rows when row-wise processing
+ * was chosen and columns otherwise, and transposes the result array after a column-wise walk. Both
+ * paths finish with EndPostProcess. The single-cell path also builds a per-step argument set,
+ * replacing each argument allowed in single-cell mode by its element at the step index.
  */
 using System;
 using System.Security;
@@ -33,6 +34,11 @@
             EvaluateCoreInternal(context, result, true, true, true);
         }
 
+        /// <summary>
+        /// Decides whether the slice at index is passed to ProcessStep. index counts rows in a
+        /// row-wise walk and columns otherwise. count is the length of one slice, that is the
+        /// column count in a row-wise walk and the row count otherwise.
+        /// </summary>
         protected abstract bool CanProcessStep(EvaluationContext context, Value[] stepArgs, int index, int count);
 
         protected virtual bool IsRequiredSynchronizeSize(int argumentIndex)
@@ -41,15 +47,14 @@
         }
 
         /// <summary>
-        /// One bool per argument is allocated on the stack, which is why the method is unsafe.
         /// evaluatedResults holds the whole argument values, and stepArgs holds what CanProcessStep
-        /// sees at each step.
+        /// sees at each step. loopableArgs marks the arguments that are refilled before each step.
         /// </summary>
         [SecuritySafeCritical]
-        internal sealed override unsafe void EvaluateAsSingleCellWithPostProcess(EvaluationContext context, int startEvaluatedArgsIndex, Value result)
+        internal sealed override void EvaluateAsSingleCellWithPostProcess(EvaluationContext context, int startEvaluatedArgsIndex, Value result)
         {
             int argsCount = _arguments.Length;
-            bool* loopableArgs = stackalloc bool[argsCount];
+            bool[] loopableArgs = new bool[argsCount];
             Value[] evaluatedResults = new Value[argsCount];
             Value[] stepArgs = new Value[argsCount];
             CellValue spilledValue;
@@ -82,7 +87,7 @@
 
                             case ValueType.MultiReference:
                             case ValueType.Reference3D:
-                                // This return leaves only the local function. The caller goes on
+                                // This return leaves only the local function. WalkSlices goes on
                                 // to CanProcessStep with the Calc error set in the context.
                                 context.Error = CalcError.Calc;
                                 return;
@@ -144,7 +149,7 @@
             int columnCount = -1;
 
             // A first argument that is neither an array nor a reference counts as 1x1. In that
-            // case neither switch below runs a step.
+            // case WalkSlices runs no step.
             switch (evaluatedResults[0]._valueType)
             {
                 case ValueType.ValuesArray:
@@ -170,96 +175,8 @@
             spilledValue = default;
 
             // 2. 処理実行
-            Value argResult = stepArgs[0];
-            // A row-wise walk visits rowCount rows and passes columnCount as the slice length. A
-            // column-wise walk visits columnCount columns, passes rowCount, and transposes the
-            // result afterwards.
-            if (processRows)
-            {
-                switch (argResult._valueType)
-                {
-                    case ValueType.ValuesArray:
-                        ArrayConstants arr = argResult.GetValuesArray();
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            ReassignArguments(i);
-                            if (CanProcessStep(context, stepArgs, i, columnCount))
-                            {
-                                ProcessStep(context, arr, i, true, result);
-                            }
-                        }
-                        break;
-
-                    case ValueType.Reference:
-                    case ValueType.AdjustableReference:
-                        IReferenceSource refSource = argResult._refSource;
-
-                        if (refSource == null)
-                        {
-                            refSource = context._contextRefSource;
-                        }
-
-                        int refCol = argResult._column;
-                        int refCol2 = argResult._column2;
-
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            ReassignArguments(i);
-                            if (CanProcessStep(context, stepArgs, i, columnCount))
-                            {
-                                // Row i of the reference is processed across the column span from
-                                // _column to _column2.
-                                int refRow = argResult._row + i;
-                                ProcessStep(context, refSource, refRow, refCol, refCol2, true, result);
-                            }
-                        }
-                        break;
-                }
-            }
-            else
-            {
-                switch (argResult._valueType)
-                {
-                    case ValueType.ValuesArray:
-                        ArrayConstants arr = argResult.GetValuesArray();
-                        for (int i = 0; i < columnCount; i++)
-                        {
-                            ReassignArguments(i);
-                            if (CanProcessStep(context, stepArgs, i, rowCount))
-                            {
-                                ProcessStep(context, arr, i, false, result);
-                            }
-                        }
-                        break;
-
-                    case ValueType.Reference:
-                    case ValueType.AdjustableReference:
-                        IReferenceSource refSource = argResult._refSource;
-
-                        if (refSource == null)
-                        {
-                            refSource = context._contextRefSource;
-                        }
-
-                        int refRow = argResult._row;
-                        int refRow2 = argResult._row2;
-
-                        for (int i = 0; i < columnCount; i++)
-                        {
-                            ReassignArguments(i);
-                            if (CanProcessStep(context, stepArgs, i, rowCount))
-                            {
-                                // Column i of the reference is processed across the row span from
-                                // _row to _row2.
-                                int refCol = argResult._column + i;
-                                ProcessStep(context, refSource, refCol, refRow, refRow2, false, result);
-                            }
-                        }
-                        break;
-                }
-
-                result.GetValuesArray().Transpose();
-            }
+            // ReassignArguments refills the loopable entries of stepArgs before each step.
+            WalkSlices(context, stepArgs, rowCount, columnCount, processRows, ReassignArguments, result);
 
             // 3. 終了処理
             EndPostProcess(context, evaluatedResults, result);
@@ -268,8 +185,8 @@
         /// <summary>
         /// An argument that evaluated to an error sets the context error and returns before
         /// StartPostProcess runs. CanProcessStep receives the whole evaluated arguments, with no
-        /// per-step copies. The walk always goes by column, and processRows is only passed through
-        /// to ProcessStep and decides whether the result is transposed.
+        /// per-step copies. The walk itself is the one the single-cell path uses, so processRows
+        /// selects rows or columns here in the same way.
         /// </summary>
         protected override void EvaluateAsMultiCells(EvaluationContext context, int startIndex, Value result, bool rebuild)
         {
@@ -333,15 +250,34 @@
             }
 
             // 2. 処理実行
-            Value argResult = evaluatedResults[0];
-            switch (argResult._valueType)
+            // The whole arguments serve every step, so there is nothing to prepare per step.
+            WalkSlices(context, evaluatedResults, rowCount, columnCount, processRows, null, result);
+
+            // 3. 終了処理
+            EndPostProcess(context, evaluatedResults, result);
+        }
+
+        /// <summary>
+        /// Walks the first step argument slice by slice for both evaluation paths. A row-wise walk
+        /// visits rowCount rows and passes columnCount as the slice length. A column-wise walk
+        /// visits columnCount columns, passes rowCount, and transposes the result afterwards.
+        /// prepareStep, when given, runs at the start of each step, before CanProcessStep.
+        /// </summary>
+        private void WalkSlices(EvaluationContext context, Value[] stepArgs, int rowCount, int columnCount, bool processRows, Action<int> prepareStep, Value result)
+        {
+            Value source = stepArgs[0];
+            int sliceCount = processRows ? rowCount : columnCount;
+            int sliceLength = processRows ? columnCount : rowCount;
+
+            switch (source._valueType)
             {
                 case ValueType.ValuesArray:
                     {
-                        ArrayConstants arr = argResult.GetValuesArray();
-                        for (int i = 0; i < columnCount; i++)
-                        {
-                            if (CanProcessStep(context, evaluatedResults, i, rowCount))
+                        ArrayConstants arr = source.GetValuesArray();
+                        for (int i = 0; i < sliceCount; i++)
+                        {
+                            prepareStep?.Invoke(i);
+                            if (CanProcessStep(context, stepArgs, i, sliceLength))
                             {
                                 ProcessStep(context, arr, i, processRows, result);
                             }
@@ -351,19 +287,24 @@
                 case ValueType.Reference:
                 case ValueType.AdjustableReference:
                     {
-                        IReferenceSource refSource = argResult._refSource;
+                        IReferenceSource refSource = source._refSource;
                         if (refSource == null)
                         {
                             refSource = context._contextRefSource;
                         }
-                        int refRow = argResult._row;
-                        int refRow2 = argResult._row2;
-                        for (int i = 0; i < columnCount; i++)
-                        {
-                            if (CanProcessStep(context, evaluatedResults, i, rowCount))
+
+                        // A row is processed across the columns from _column to _column2, and a
+                        // column across the rows from _row to _row2.
+                        int firstSlice = processRows ? source._row : source._column;
+                        int spanStart = processRows ? source._column : source._row;
+                        int spanEnd = processRows ? source._column2 : source._row2;
+
+                        for (int i = 0; i < sliceCount; i++)
+                        {
+                            prepareStep?.Invoke(i);
+                            if (CanProcessStep(context, stepArgs, i, sliceLength))
                             {
-                                int refCol = argResult._column + i;
-                                ProcessStep(context, refSource, refCol, refRow, refRow2, processRows, result);
+                                ProcessStep(context, refSource, firstSlice + i, spanStart, spanEnd, processRows, result);
                             }
                         }
                         break;
@@ -374,9 +315,6 @@
             {
                 result.GetValuesArray().Transpose();
             }
-
-            // 3. 終了処理
-            EndPostProcess(context, evaluatedResults, result);
         }
 
         /// <summary>
@@ -386,13 +324,13 @@
         protected abstract void ProcessStep(EvaluationContext context, ArrayConstants array, int index, bool isRow, Value result);
 
         /// <summary>
-        /// At the call sites, processingIndex is the row or column being processed. index and
-        /// index2 bound the span on the other axis.
+        /// processingIndex is the row being processed when isRow is true and the column otherwise,
+        /// in the coordinates of source. index and index2 bound the span on the other axis.
         /// </summary>
         protected abstract void ProcessStep(EvaluationContext context, IReferenceSource source, int processingIndex, int index, int index2, bool isRow, Value result);
 
         /// <summary>
-        /// Runs before the sizes are read. Setting processRows to true makes the single-cell path
+        /// Runs before the sizes are read. Setting processRows to true makes both evaluation paths
         /// walk rows and skip the final transpose.
         /// </summary>
         protected virtual void StartPostProcess(EvaluationContext context, Value[] evaluatedArgs, Value result, ref bool processRows)
